SetManagementTimeoutHandled takes one alarm id and opens a database connection for every call. Whoever has a list of timed-out alarms to mark must loop over it, and an uncaught fault in that loop leaves every later alarm unmarked.

It should be possible to hand over a set of ids and have them marked over one connection. Repeated ids count once and an empty set does nothing. One failing alarm must not hold back the rest; afterwards a single write fault names the failed ids. Losing the connection stops the work with the connection fault. Marking one alarm behaves as before.

SetManagementTimeoutHandled accepts a single int, opens its own connection through DBConnectionManager, checks the state, builds a stored procedure command with one AlarmId parameter and executes it. That suits one alarm. The other half of this class, GetManageTimeoutAlarms, hands back a list of pairs, so the natural follow-up to a read is marking many alarms, and the write side has no way to express that.

The result is that the loop has to live with whoever holds the list. Each turn goes through OpenConnection again. The connections are probably pooled, so I do not want to overstate the cost, but each turn still repeats the open, the state check and the command setup for what is logically one piece of work.

The failure behaviour matters more. The method turns any execution error into an AlarmServiceFaultException of type DbWrite with the text "Failed to set alarm to managed in database.", and that text does not say which alarm it was. A loop that lets the fault escape stops at the first bad id, and every alarm after it stays unmarked. Presumably those alarms come back on the next timeout read and are treated as new timeouts again, though that depends on the stored procedures and would have to be checked there.

Take the ids 12, 15, 12 and 18, and suppose the procedure raises an error for 15. Today a plain loop opens a connection and marks 12, opens another and gets a fault for 15, and never reaches the second 12 or 18. If the loop catches the fault and carries on, it makes four calls for three distinct alarms, and the caller has to collect the failures itself.

What I want is an overload under the same name that takes an IEnumerable of int. For the same four ids it reduces them to 12, 15 and 18, opens one connection, marks 12 and 18, logs the failure for 15, and at the end throws one DbWrite fault reading "Failed to set alarms to managed in database: 15". The caller learns exactly which alarm to look at, and the healthy ones are done.

I consider a transaction around the whole set and decide against it. All-or-nothing would let one alarm the procedure rejects undo the marks of all the others, which is the very problem I am trying to remove. The marks are independent facts about separate alarms, so keeping the ones that succeed is the better outcome. A procedure that manages its own transaction could also clash with an outer one, and nothing in the calling code settles that question.

Returning a list of failed ids instead of throwing is the other option. A return value is easy to ignore, and this class reports problems by throwing AlarmServiceFaultException with a fault type. I stay with that convention and put the ids in the message, so neither the exception class nor its fault types need anything new.

There is one failure where carrying on is pointless: the connection itself going away. After a severe error the connection state is likely to be Closed or Broken, and every remaining execution would then fail too, filling the log with one error per alarm. So after each failure I check the state again, and if the connection is no longer usable I stop and throw the existing "Database Connection fault" with type DbConnection. That keeps the existing distinction between connection faults and write faults. The alarm being tried at that moment is logged with its id before the fault goes out, and marks made earlier are not undone.

That second check means the same state condition would stand in four places, as would the connection fault. I therefore put the condition into IsUsable and the fault into CreateConnectionFault, and use both in GetManageTimeoutAlarms as well. The condition stays exactly "not Broken and not Closed", and the text and type of the fault stay the same, so the read path behaves as it does now. Leaving the older copies in place would invite the two sides to drift apart.

The command itself moves into ExecuteSetHandled, which takes the open connection and one id. The single-alarm method and the new overload both go through it, so the procedure name and the parameter type are written down once. It also disposes the command, which the present lines do not do. One small side effect is that building the command now happens inside the try block of the single method, so an error there would also become a DbWrite fault; with a fixed name and an int parameter I do not expect that to occur in practice. I could keep one command and only change the parameter value between executions, but a fresh command per alarm is simpler and leaves no state behind after a failed execution.

The edges of the input need a decision each. Copying the ids into a HashSet drops repeats and also enumerates the caller's sequence once, before any connection is open, so a lazy sequence that itself reads from the database does not overlap with our connection. An empty sequence returns immediately without opening anything. A null sequence makes the HashSet constructor throw ArgumentNullException, which is fair for a programming error. I do not promise an order of marking, because a HashSet does not guarantee one and nothing here depends on it.

Compatibility is simple. AlarmDb.Manager calls the static method with a single alarmId, and that call still binds to the int version with its present text and fault types. It also creates a handler and returns the list from GetManageTimeoutAlarms, whose signature is untouched. Whoever wants the set version through the manager will probably need a matching pass-through there, which is a separate step.

The comments need to follow. The header says that SetManagementTimeoutHandled marks a single alarm, which becomes only half true, so it should mention the set as well. The summary on the single version should point to the overload, and a short summary on the read should say that its local ids are the ones the marking methods take. The overload's own summary has to be explicit that marks already made stay in place when a fault is thrown, because a caller could easily assume a rollback.

Tests should run against a database where the procedure can be made to fail for a chosen id. The main case is the 12, 15, 12, 18 input: 12 and 18 end up marked, and one DbWrite fault names 15 only. Beside it I want an empty set that opens no connection, a set without failures that throws nothing, and a connection that drops midway, which must give the DbConnection fault and leave the remaining alarms untried. A last case should pin the single-alarm fault text, since existing callers may rely on it.

@@ -2,7 +2,8 @@
  * Reads and updates the management-timeout state of alarms through two stored procedures.
  * GetManageTimeoutAlarms asks for alarms of one alarm definition and rule type against a timeout
  * value and returns each as a pair of local alarm id and object id string, and
- * SetManagementTimeoutHandled marks a single alarm by its local id. Unlike the access control
+ * SetManagementTimeoutHandled marks a single alarm by its local id, or a set of alarms by their
+ * local ids over one shared connection. Unlike the access control
  * reads, every failure here is logged and thrown as AlarmServiceFaultException, with a fault type
  * that separates connection problems from row-read and execution problems.
  */
@@ -19,6 +20,10 @@
     using Log = VideoOS.Event.Server.Utils.Loggers.Log;
     public class AlarmManagementTimeoutHandler
     {
+        /// <summary>
+        /// Returns each alarm as local id and object id. The local ids are the ones that
+        /// SetManagementTimeoutHandled takes, one at a time or as a set.
+        /// </summary>
         public List<Tuple<int, string>> GetManageTimeoutAlarms(string alarmDefinitionId, int timeout, string ruleType)
         {
             // Filled row by row and returned only after the reader finishes; a failing row aborts
@@ -26,7 +31,7 @@
             var timeoutAlarms = new List<Tuple<int, string>>();
             using (SqlConnection con = DBConnectionManager.OpenConnection())
             {
-                if (con.State != ConnectionState.Broken && con.State != ConnectionState.Closed)
+                if (IsUsable(con))
                 {
                     SqlCommand cmd = new SqlCommand("[Central].[GetManageTimeoutAlarms]", con);
                     cmd.CommandType = CommandType.StoredProcedure;
@@ -88,38 +93,26 @@
                 {
                     // A Broken or Closed connection is reported as a DbConnection fault instead of
                     // an empty list.
-                    throw new AlarmServiceFaultException("Database Connection fault", AlarmFaultType.DbConnection);
+                    throw CreateConnectionFault();
                 }
             }
         }
 
         /// <summary>
         /// Static, unlike GetManageTimeoutAlarms, so it needs no instance; it writes through its
-        /// own connection.
+        /// own connection. To mark several alarms, pass their ids together to the overload below.
         /// </summary>
         public static void SetManagementTimeoutHandled(int alarmId)
         {
             using (SqlConnection con = DBConnectionManager.OpenConnection())
             {
-                if (con.State != ConnectionState.Broken && con.State != ConnectionState.Closed)
+                if (IsUsable(con))
                 {
-                    SqlCommand cmd = new SqlCommand("Central.SetManagementTimeoutHandled", con);
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    SqlParameter[] inputParams = new SqlParameter[]
-					{
-						new SqlParameter("AlarmId", SqlDbType.Int)
-					};
-
-                    inputParams[0].Value = alarmId;
-
-                    cmd.Parameters.AddRange(inputParams);
-
                     try
                     {
                         // Any execution error, including one raised by the procedure, is logged
                         // and becomes a DbWrite fault.
-                        cmd.ExecuteNonQuery();
+                        ExecuteSetHandled(con, alarmId);
                     }
                     catch (Exception ex)
                     {
@@ -129,9 +122,76 @@
                 }
                 else
                 {
-                    throw new AlarmServiceFaultException("Database Connection fault", AlarmFaultType.DbConnection);
+                    throw CreateConnectionFault();
                 }
             }
         }
+
+        /// <summary>
+        /// Marks several alarms over one connection, without a transaction: alarms already marked
+        /// stay marked when a fault is thrown. A failing alarm does not stop the others; the failed
+        /// ids are named in one DbWrite fault at the end. A lost connection stops the work at once.
+        /// </summary>
+        public static void SetManagementTimeoutHandled(IEnumerable<int> alarmIds)
+        {
+            // A repeated id is marked once, and an empty set opens no connection.
+            var distinctIds = new HashSet<int>(alarmIds);
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
+            var failedIds = new List<int>();
+            using (SqlConnection con = DBConnectionManager.OpenConnection())
+            {
+                if (!IsUsable(con))
+                {
+                    throw CreateConnectionFault();
+                }
+
+                foreach (int alarmId in distinctIds)
+                {
+                    try
+                    {
+                        ExecuteSetHandled(con, alarmId);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error("AlarmManagementTimeoutHandler", "Setting alarm " + alarmId + " to managed failed. Exception: " + ex.Message);
+                        // Every remaining alarm would fail as well once the connection is gone.
+                        if (!IsUsable(con))
+                        {
+                            throw CreateConnectionFault();
+                        }
+                        failedIds.Add(alarmId);
+                    }
+                }
+            }
+
+            if (failedIds.Count > 0)
+            {
+                throw new AlarmServiceFaultException("Failed to set alarms to managed in database: " + string.Join(", ", failedIds), AlarmFaultType.DbWrite);
+            }
+        }
+
+        private static void ExecuteSetHandled(SqlConnection con, int alarmId)
+        {
+            using (SqlCommand cmd = new SqlCommand("Central.SetManagementTimeoutHandled", con))
+            {
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.Add(new SqlParameter("AlarmId", SqlDbType.Int) { Value = alarmId });
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private static bool IsUsable(SqlConnection con)
+        {
+            return con.State != ConnectionState.Broken && con.State != ConnectionState.Closed;
+        }
+
+        private static AlarmServiceFaultException CreateConnectionFault()
+        {
+            return new AlarmServiceFaultException("Database Connection fault", AlarmFaultType.DbConnection);
+        }
     }
 }
